Once a character has taken the manual, agent-less route to a target, its NavMeshAgent stays switched off. Every later destination is then reached by straight-line sliding, even when the character is back on walkable ground. After a manual move, the character should return to normal pathfinding when it ends up on the NavMesh. This should be on by default and possible to switch off.

When the agent cannot take a target, the character moves in a straight line by lerping the transform. `MovementWithoutAgent` runs that lerp until the character is within 0.1 of `dest`. It then clears `moving` and ends. Before that coroutine starts, the agent has been disabled, and nothing in the coroutine turns it back on. A disabled agent reports `agent.isOnNavMesh` as false, so the check at the top of `SetDestination` fails for every later call. The character keeps sliding toward each new target through walls and obstacles, with no path. `EnableAgent` already checks `IsAgentOnNavMesh` and switches the agent on only when the position is valid, so it is the right thing to call once the character has arrived.

I could re-enable the agent at the start of every `SetDestination` instead. That would re-sample the NavMesh on each call, even while a manual move is still running. Doing it once, at the point where the manual move finishes, is cheaper and easier to follow. I make it a public field, `reenableAgentOnArrival`, so a character that should stay agent-less can opt out from the inspector. The default is true. The character in the main scene is created with `AddComponent` and would otherwise never get the benefit.

At arrival I also zero `fakeVelocity`. `GetVelocity` uses the agent's velocity only when `fakeVelocity` is zero. If a stale manual vector were left behind, the animator would read zero rather than the agent's real speed once the agent moves again. If the character stops more than `onMeshThreshold` (1) away from the mesh, `EnableAgent` leaves the agent off, which is today's behaviour. After a successful enable I set `agent.isStopped` to false, so the agent is not left halted. Enabling probably resets any old path, so the agent should stay put until it gets a new destination. A test should pin down two cases. After a manual move that ends on the mesh, `agent.enabled` is true and the next `SetDestination` takes the agent branch. After a manual move that ends far off the mesh, the agent stays disabled.

Take a target the agent rejected, with the manual move ending on walkable ground. Today the next `SetDestination(p, 20)` disables the agent again and lerps straight to `p`. With the change, the agent is already enabled, so `agent.SetDestination(p)` runs and the character follows a path.

@@ -13,6 +13,9 @@
 public class AI_Movement : MonoBehaviour
 {
     public NavMeshAgent agent;
+
+    // After a manual move, try to hand control back to the agent if the character is on the NavMesh
+    public bool reenableAgentOnArrival = true;
 
     private bool moving;
 
@@ -143,6 +146,18 @@
         }
 
         moving = false;
+        fakeVelocity = Vector3.zero;
+
+        // Return to pathfinding once the character has arrived on the NavMesh, so the next
+        // SetDestination does not fall back to straight-line movement forever.
+        if (reenableAgentOnArrival)
+        {
+            EnableAgent();
+            if (agent.enabled && agent.isOnNavMesh)
+            {
+                agent.isStopped = false;
+            }
+        }
         yield break;
     }
 
